Projection can only describe images with normal handedness. A picture taken through an odd number of mirrors comes out reversed left to right, and no screen centre, scale or orientation can describe that, so pixels convert to the wrong sky positions and sky positions land on the wrong pixels. Let a caller state that the screen is mirrored horizontally, and have both conversion directions honour it in the direct and the tangent-plane case. The orientation read back should still be the one that was set. Projections that do not ask for mirroring must give exactly today's results.

Projection maps the sphere to the screen with one fixed handedness. SphereToScreen adds V.X times PixelsPerRadian to Center.X and subtracts the Y term from Center.Y, so sphere +X is always to the right and +Y always up. ScreenToSphere assumes the same when it lifts a pixel back. An image reversed left to right breaks that assumption, and there is nothing on the class to say so.

The existing settings cannot be bent to cover it. Qrot is a rotation, and a reflection is not a rotation, so no orientation turns a mirrored picture into a normal one. A negative PixelsPerRadian flips both axes at once, which is only a half turn. The missing piece is a single sign on one axis, and it belongs where offsets from the centre become pixels and back.

I add a public bool, MirrorX, beside TangentPlane. That field already selects how a vector meets the screen, so a second switch of the same sort fits the class and can be set in the same way. It defaults to false. I leave the constructor alone: the rest of the program builds projections with a single bool argument, and an object initialiser or a plain assignment is enough to turn mirroring on.

One axis is sufficient. A picture flipped top to bottom is a picture flipped left to right and then turned by half a turn, so MirrorX together with an Orientation changed by π describes it. A second flag for Y would give two ways to say the same thing, and setting both would merely repeat a half turn that Orientation already expresses. I put this in the field's summary, because it is the first question a caller with a vertically flipped image asks.

The sign change lives in a small private method, ApplyMirror, which returns its argument or the negated argument. Negation is its own inverse, so the forward and inverse conversions can share it and cannot drift apart. The alternative is to fold the sign into PixelsPerRadian or into Qrot. The scale is shared by both axes, so it cannot carry a sign for X only, and a quaternion of this kind cannot hold a reflection at all. A separate step on the X offset is the honest place for it.

For an example, take a centre of (500, 400), a scale of 1000 pixels per radian and the direct projection. A rotated vector with X = 0.1 and Y = 0.2 goes to pixel (600, 200) today. With MirrorX set it goes to (400, 200), and with it clear it still goes to (600, 200). In the other direction, pixel (400, 200) gives X = -0.1 and Y = 0.2 before normalising today; with MirrorX set it gives X = 0.1 and Y = 0.2, which is the vector I start from.

The tangent-plane case needs the same treatment in both of its branches, the ordinary division by Math.Abs(V.Z) and the one that substitutes 1E-20 when Z is 0. With the same centre and scale, a vector (0.6, 0, 0.8) lands at X = 1250 now and at X = -250 when mirrored. Nothing about Z changes, and Radsqr is built from squares, so the test for pixels outside the sphere gives the same answer whichever sign X has.

GetOrientation is the part that is easy to miss. It projects a probe point near the centre and takes Math.Atan2 of the screen offsets plus a quarter turn. If the probe offset is equal in size on both axes with dx positive and dy negative, the result is π/4. On a mirrored screen the same sky gives a negative dx, and the unadjusted formula would return -π/4. I therefore undo the mirroring on dx before the angle is taken, so the value still agrees with the Orientation that was set. The visible picture is then the one turned by Orientation and afterwards reversed, and the summary says so.

For callers that never touch MirrorX the arithmetic is the same. ApplyMirror hands the value straight back, and I keep the order of multiplication and division in SphereToScreen rather than computing a common scale first, since regrouping could move the last bits of a coordinate. MatchLib and the image code probably compare or plot these positions directly, so I do not want even that much difference.

A test should pin three things. With MirrorX false, pixels match the values above exactly. With MirrorX true, a pixel taken to the sphere and back returns to itself, for both settings of TangentPlane and for a point off the centre on both axes. And an orientation such as 0.3 passed to SetProjection should come back as 0.3, within the small error of the probe step, whether or not the screen is mirrored. The last one fails with the sign reversed if the correction in GetOrientation is ever dropped.

@@ -4,6 +4,8 @@
  * TangentPlane chooses how the rotated vector meets the screen: its X and Y are scaled directly,
  * or divided by Z first. Forward calls take RA/Dec or Theta/Phi to a vector, rotate it by Qrot and
  * then scale it. Inverse calls lift a pixel back onto the sphere and undo Qrot with its conjugate.
+ * MirrorX reverses the horizontal screen axis in both directions, after the rotation on the way
+ * to the screen and before it is undone on the way back.
  * QLib supplies the quaternion arithmetic used for every rotation.
  */
 using System;
@@ -20,6 +22,14 @@
 		/// ScreenToSphere; false uses X and Y as they stand.
 		/// </summary>
 		public bool TangentPlane;
+		/// <summary>
+		/// True reverses the horizontal screen axis, for images of opposite handedness such as
+		/// those taken through an odd number of mirrors. False, the default, puts sphere +X to the
+		/// right of the centre. Orientation keeps its meaning: the picture is turned by it first
+		/// and reversed afterwards. A vertical flip is MirrorX with Orientation changed by half a
+		/// turn.
+		/// </summary>
+		public bool MirrorX;
 		public MathLib.Vect2 Center;
 		public QLib.Quaternion Qrot;
 		/// <summary>
@@ -158,10 +168,12 @@
 			PhiScrCen = PhiScrCen - Delta;
 			
 			ScrPt = ThetaPhiToScreen(PhiScrCen - Delta, ThetaScrCen, ref Valid);
-			dx = ScrPt.X - Center.X;
+			// Any mirroring is undone first, so that the result agrees with the Orientation given
+			// to SetProjection; otherwise a mirrored screen would return it with its sign reversed.
+			dx = ApplyMirror(ScrPt.X - Center.X);
 			dy = ScrPt.Y - Center.Y;
-			// The screen direction from the centre to the probe point, turned a quarter turn,
-			// gives the orientation; the screen Y axis points downward.
+			// The unmirrored screen direction from the centre to the probe point, turned a quarter
+			// turn, gives the orientation; the screen Y axis points downward.
 			Orientation = Math.Atan2(dy, dx) + Math.PI / 2;
 			MathLib.DeSpinPiToPi(ref Orientation);
 			
@@ -179,8 +191,9 @@
 			double Radsqr;
 			
 			wrkVect31 = default(MathLib.Vect3);
-			// The screen Y is negated so that sphere +Y points up the screen.
-			wrkVect31.X = (S.X - Center.X) / (PixelsPerRadian);
+			// The screen Y is negated so that sphere +Y points up the screen. Sphere +X points to
+			// the right, or to the left when MirrorX is set.
+			wrkVect31.X = ApplyMirror(S.X - Center.X) / (PixelsPerRadian);
 			wrkVect31.Y = -(S.Y - Center.Y) / (PixelsPerRadian);
 			
 			
@@ -207,7 +220,7 @@
 				Valid = -1;
 				
 				
-				// This inverts the tangent-plane projection: with a pixel offset (1, 0) radians,
+				// This inverts the tangent-plane projection: with an unmirrored offset (1, 0) radians,
 				// Radsqr = 1, Z = 0.7071 and X = 0.7071, a point 45° from the axis.
 				@Sqrt = 1/(1+Radsqr);
 				wrkVect31.Z = Math.Sqrt(@Sqrt);
@@ -324,12 +337,29 @@
 			return wrkVal;
 		}
 
+		/// <summary>
+		/// Converts a horizontal offset between the sphere's sense and the screen's. The offset is
+		/// returned as it stands, or with its sign reversed when MirrorX is set. The step is its
+		/// own inverse, so both conversion directions use it.
+		/// </summary>
+		private double ApplyMirror(double Xoffset)
+		{
+			if (MirrorX) {
+				return -Xoffset;
+			}
+			
+			return Xoffset;
+		}
+
 		public MathLib.Vect2 SphereToScreen(MathLib.Vect3 V)
 		{
 			MathLib.Vect2 S = default(MathLib.Vect2);
+			double Xscr;
+			
+			Xscr = ApplyMirror(V.X);
 			
 			if (TangentPlane == false) {
-				S.X = Center.X + V.X * PixelsPerRadian;
+				S.X = Center.X + Xscr * PixelsPerRadian;
 				S.Y = Center.Y - V.Y * PixelsPerRadian;
 				
 			} else {
@@ -338,10 +368,10 @@
 				// Visible flag tells them apart. A Z of 0 is replaced by 1e-20 so the division
 				// stays finite.
 				if (V.Z != 0) {
-					S.X = Center.X + V.X * PixelsPerRadian / Math.Abs(V.Z);
+					S.X = Center.X + Xscr * PixelsPerRadian / Math.Abs(V.Z);
 					S.Y = Center.Y - V.Y * PixelsPerRadian / Math.Abs(V.Z);
 				} else {
-					S.X = Center.X + V.X * PixelsPerRadian / 1E-20;
+					S.X = Center.X + Xscr * PixelsPerRadian / 1E-20;
 					S.Y = Center.Y - V.Y * PixelsPerRadian / 1E-20;
 				}
 			}
